The crinal conversions cover pounds-force, ounces-force and kips, but several customary force units cannot be reached: grains-force, poundals, long hundredweights-force and long tons-force. Callers who need one must scale another result themselves and supply the factor, which is easy to get wrong, especially between the 2000 and 2240 pound tons. Please offer these four as direct conversions, taking the same arguments and named like the existing ones. Existing conversions must keep their results.

Each conversion here is a static method that takes the crinal amount and a format, and most call another conversion and scale the result once. ToNewtons divides by 10, ToOuncesForce multiplies pounds-force by 16, and ToKilopoundsForce divides pounds-force by 1000. The methods run alphabetically, and nothing stands between ToKipsForce and ToMeganewtons, or between ToGiganewtons and the grams-force conversion. A caller wanting long tons has to take kilopounds and know that 2.24 is the divisor. That factor belongs in this class with the others.

I want each new unit to hang off the nearest existing conversion whose factor is an exact, terminating decimal. Long hundredweights and long tons are whole numbers of pounds, 112 and 2240, so both divide ToPoundsForce directly. I could divide hundredweights by 20 to get tons, or kilopounds by 2.24, but either adds one more formatted step for no gain. ToOuncesForce already works straight from pounds, so this follows an existing habit.

Poundals need more care. Going from pounds-force would mean multiplying by 32.174 and an endless tail of digits, because 9.80665 divided by 0.3048 does not terminate. One poundal is exactly 0.138254954376 newtons, the product of 0.45359237 and 0.3048, so dividing ToNewtons by that figure keeps the constant exact and the chain short.

Grains could be pounds times 7000, in the manner of ounces. The drawback is that every step receives the format, so Divide probably rounds its result to it. Any rounding in the pounds figure would then be magnified 7000 times. With two decimals, 10 crinals would give 0.22 pounds-force and so 1540 grains, against a true value near 1573.66. One grain is exactly 0.06479891 grams, so dividing grams-force instead starts from 101.97 and gives about 1573.64. That is still limited by the format, but far closer.

With a generous format, 10 crinals is 1 newton, and the new conversions give about 7.2330 poundals and 1573.66 grains-force. For 100000 crinals, ToNewtons gives 10000 and ToKilopoundsForce gives about 2.24809, both as they do today. The new results for that input are about 20.0722 long hundredweights and 1.00361 long tons. Today a caller reaches those only by doing the last division outside the class. Zero and negative amounts need no special handling from me, since every new divisor is a nonzero constant and the input goes through the same calls as before.

No existing method changes its body or its place in a chain, so current callers get what they get now; the only visible difference is four more public methods. Tests should pin the two inputs above with a format wide enough to show several decimals, and check that long tons times 20 agrees with long hundredweights within rounding. A coarse-format case for grains is also worth having, since it guards the choice of grams over pounds. I still have to check how Divide treats the format before fixing its expected digits.

@@ -19,6 +19,12 @@
         public static string ToFunals(string Crinals, string format) => ToNewtons(Crinals, format).Divide("1000", format);
         public static string ToGiganewtons(string Crinals, string format) => ToMeganewtons(Crinals, format).Divide("1000", format);
         /// <summary>
+        /// 0.06479891 is grams per grain, exactly. Starting from grams-force rather than multiplying
+        /// pounds-force by 7000 avoids magnifying any rounding that the format causes in the pounds
+        /// figure; for example 10 crinals is about 1573.66 grains-force.
+        /// </summary>
+        public static string ToGrainsForce(string Crinals, string format) => ToGramsForce(Crinals, format).Divide("0.06479891", format);
+        /// <summary>
         /// Dividing dynes by 980.665 gives grams-force; for example 10 crinals is 1 newton, 100000
         /// dynes and about 101.97 grams-force.
         /// </summary>
@@ -28,12 +34,30 @@
         public static string ToKilonewtons(string Crinals, string format) => ToNewtons(Crinals, format).Divide("1000", format);
         public static string ToKilopoundsForce(string Crinals, string format) => ToPoundsForce(Crinals, format).Divide("1000", format);
         public static string ToKipsForce(string Crinals, string format) => ToKilopoundsForce(Crinals, format).Format(format);
+        /// <summary>
+        /// A long hundredweight is 112 pounds, one twentieth of a long ton; for example 100000
+        /// crinals is about 20.072 long hundredweights-force.
+        /// </summary>
+        public static string ToLongHundredweightsForce(string Crinals, string format) => ToPoundsForce(Crinals, format).Divide("112", format);
+        /// <summary>
+        /// A long ton is 2240 pounds, unlike the ton of 2000 pounds that ToTonsForce gives. The
+        /// division starts from pounds-force so that the format is applied in as few steps as
+        /// possible; for example 100000 crinals is about 1.0036 long tons-force.
+        /// </summary>
+        public static string ToLongTonsForce(string Crinals, string format) => ToPoundsForce(Crinals, format).Divide("2240", format);
         public static string ToMeganewtons(string Crinals, string format) => ToKilonewtons(Crinals, format).Divide("1000", format);
         public static string ToMicronewtons(string Crinals, string format) => ToMillinewtons(Crinals, format).Multiply("1000", format);
         public static string ToMillinewtons(string Crinals, string format) => ToNewtons(Crinals, format).Multiply("1000", format);
         public static string ToNanonewtons(string Crinals, string format) => ToMicronewtons(Crinals, format).Multiply("1000", format);
         public static string ToNewtons(string Crinals, string format) => Crinals.Divide("10", format);
         public static string ToOuncesForce(string Crinals, string format) => ToPoundsForce(Crinals, format).Multiply("16", format);
+        /// <summary>
+        /// 0.138254954376 is newtons per poundal, exactly: 0.45359237 kilograms per pound times
+        /// 0.3048 meters per foot. The number of poundals in a pound-force has no finite decimal
+        /// form, so this conversion starts from newtons and does not depend on the grams-force
+        /// chain; for example 10 crinals is about 7.233 poundals.
+        /// </summary>
+        public static string ToPoundals(string Crinals, string format) => ToNewtons(Crinals, format).Divide("0.138254954376", format);
         /// <summary>
         /// 453.59237 is grams per pound, so pounds-force, and every unit built on it, depend on the
         /// grams-force chain.
